Zooming the waveforms only works properly when the current sweep speed is one of the listed options. From any other speed, zooming in jumps to the smallest option, however far away that is, and zooming out does nothing. The zoom buttons follow a different rule from the step itself, so a button can be enabled when pressing it has no effect. One zoom step should always go to the nearest listed speed in the requested direction, and each button should be available exactly when such a speed exists and no background task is running.

The zoom step today works by position. Zoom walks _sweepSpeedOptions looking for an entry equal to the current speed, then moves one index down for zooming in or one up for zooming out. That is sound only if the search finds something. When it does not, the loop leaves index equal to the array length, and the arithmetic that follows treats that as if it were a real place in the list.

The comment above the loop admits the result: zooming in picks the last, smallest option, and zooming out returns false. Neither fits what the parameter documentation promises, which is the next speed greater than the current value, or the next one below it. The documentation describes a comparison of values, while the code compares positions. The two are bound to agree only for listed speeds.

An unlisted speed is a case worth handling, because this class does not own the value. The speed comes from a delegate supplied by the caller; the TrueCPR container, for instance, passes one that reads its viewer's SweepSpeed directly. Whether that viewer ever holds a value outside the enumeration still has to be checked, but nothing in the zoom code rules it out, and the present code already has a branch that reacts to it, only badly.

The buttons add a second problem. CanZoomIn compares the speed with MaxSweepSpeed, 180000, and CanZoomOut compares it with MinSweepSpeed, 250. Zoom never consults either constant; it stops at the ends of the list. So there are two definitions of where zooming ends, and they match only as long as the enumeration's extremes happen to equal two numbers written by hand.

Take an example list of 180000, 90000 and 250, and a current speed of 100000. Today the search fails and index becomes 3. Zooming in moves to index 2 and sets 250, a large jump the wrong way. Zooming out moves to index 4, sets nothing and returns false. Both buttons are enabled meanwhile, since 100000 equals neither constant, so the zoom out button does nothing when pressed.

With the step decided by value, the same speed of 100000 zooms in to 180000 and out to 90000, and both buttons are rightly enabled. For a listed speed such as 90000 the outcome is as before: 180000 going in, 250 going out. At 180000 in this list there is nothing larger, so zooming in returns false and its button is disabled, which is also what happens now.

I want a single place that answers which option a step leads to, and I want both the step and the button checks to ask it. FindZoomTarget does that. It returns the option, or null when there is none in that direction. Zoom sets the value or returns false, and CanZoomIn and CanZoomOut only test for null. The step and the availability can then no longer drift apart.

The options are sorted descending, and the search leans on that. The nearest larger speed is the last option greater than the current one, and the nearest smaller speed is the first option below it. That makes the order in GetSweepSpeedOptions as important as it was before, so the comment there has to name the method that now relies on it, and FindZoomTarget sits right beside it.

One alternative is to keep the index search and snap an unlisted speed to the closest option before stepping. I decide against it because it can skip an option or appear to do nothing. From 100000, snapping to 90000 and then zooming out would land on 250, passing over 90000, which is the obvious next stop. Comparing values needs no rounding rule at all.

Another alternative is to keep the two constants and add the new check next to them. That preserves the double definition I am trying to remove. Dropping MinSweepSpeed and MaxSweepSpeed does have a consequence: if the enumeration contained a speed above 180000 or below 250, the matching button would now stay enabled at that old limit. Zoom already steps to such a speed today, so the button would simply agree with it. The constants suggest the enumeration ends at those values, but that is worth confirming.

SWEEP_SPEED_UNKNOWN needs its own treatment. It is filtered out of the options, and today it behaves like any unlisted speed: zooming in gives the smallest option and zooming out gives false. Comparing it numerically would make the result hang on whatever number the interop definition assigns to it. I handle it explicitly and keep those two results, so zooming in remains a way into the list. Its zoom out button becomes disabled, because there is no step to take.

Speeds beyond the ends of the list also come out right. With the example list, 200000 today zooms in to 250 and refuses to zoom out. Afterwards it has no larger option, so zooming in returns false and its button is disabled, while zooming out gives 180000. A speed of 100, below everything, still zooms in to 250 and still cannot zoom out, but its zoom out button no longer pretends otherwise.

For callers the shape stays the same: Zoom keeps its signature and its meaning of true and false. The TrueCPR container calls Zoom(false) and ignores the result, so from an unlisted speed it will now see the waveform move where it previously stood still. That is the intended effect. The check on AsyncTaskManager.HasRunningTasks still comes first in both button checks, so a running task still disables both, and the option search is a short pass over a small array.

Tests should construct the view model with simple delegates over a local variable and read the options it exposes, so they do not hard-code the enumeration. They should pin down a full walk from the largest option to the smallest and back, false with an unchanged value at each end, an unlisted speed between two neighbouring options going to each of them, speeds beyond both ends, and the unknown speed in both directions. For every one of those, with no task running, each command's availability should match whether Zoom would return true.

@@ -16,14 +16,6 @@
     public class SweepSpeedSelectionViewModel : ChildAsyncViewModel
     {
         /// <summary>
-        /// Smallest sweep speed value to use in the software
-        /// </summary>
-        private const SweepSpeed MinSweepSpeed = (SweepSpeed)250;
-        /// <summary>
-        /// Largest sweep speed value to use in the software
-        /// </summary>
-        private const SweepSpeed MaxSweepSpeed = (SweepSpeed)180000;
-        /// <summary>
         /// Default sweep speed to use
         /// </summary>
         private const SweepSpeed DefaultSweepSpeed = (SweepSpeed)90000;
@@ -82,12 +74,46 @@
         private static EnumLocalizer<SweepSpeed>[] GetSweepSpeedOptions()
         {
             // Index 0 holds the largest speed because the list is sorted descending, and SWEEP_SPEED_UNKNOWN
-            // is left out. Zoom depends on this order.
+            // is left out. FindZoomTarget depends on this order.
             return Enum.GetValues(typeof(SweepSpeed)).Cast<SweepSpeed>()
                 .Where(ss => ss != SweepSpeed.SWEEP_SPEED_UNKNOWN)
                 .OrderByDescending(ss => ss)
                 .Select(ss => new EnumLocalizer<SweepSpeed>(ss, ss.ToLocalizedString()))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Finds the option that a single zoom step leads to from the current sweep speed
+        /// </summary>
+        /// <remarks>
+        /// The step is decided by comparing speeds, not positions in the list, so the current speed
+        /// does not have to be one of the options itself.
+        /// </remarks>
+        /// <param name="zoomIn">When true, looks for the nearest option greater than the current value.
+        /// When false, looks for the nearest option less than the current value.</param>
+        /// <returns>The option to zoom to, or null when there is none in that direction.</returns>
+        private EnumLocalizer<SweepSpeed> FindZoomTarget(bool zoomIn)
+        {
+            SweepSpeed currentSpeed = this.SweepSpeed;
+
+            // An unknown speed has no place on the scale, so its numeric value must not be compared.
+            // Zooming in enters the list at the smallest option, and zooming out leads nowhere.
+            if (currentSpeed == SweepSpeed.SWEEP_SPEED_UNKNOWN)
+            {
+                return zoomIn ? _sweepSpeedOptions.LastOrDefault() : null;
+            }
+
+            // The list is descending, so the nearest larger speed is the last one above the current
+            // value, and the nearest smaller speed is the first one below it. Example: with options
+            // 180000, 90000 and 250, a speed of 100000 zooms in to 180000 and out to 90000.
+            if (zoomIn)
+            {
+                return _sweepSpeedOptions.LastOrDefault(option => option.Value > currentSpeed);
+            }
+            else
+            {
+                return _sweepSpeedOptions.FirstOrDefault(option => option.Value < currentSpeed);
+            }
         }
 
         /// <summary>
@@ -200,30 +226,16 @@
         /// <returns>True if zoom was successful, and false otherwise.</returns>
         internal bool Zoom(bool zoomIn)
         {
-            SweepSpeed currentSpeed = SweepSpeed;
-            // If the current speed is not in the list, the loop ends with index equal to Length.
-            // Zooming in then picks the last (smallest) option, and zooming out returns false.
-            int index = 0;
-            for (; index < _sweepSpeedOptions.Length; ++index)
-            {
-                if (_sweepSpeedOptions[index].Value == currentSpeed)
-                {
-                    break;
-                }
-            }
-
-            // Zooming in moves toward index 0, because the list is descending. Example: zooming in
-            // from the option at index 3 moves to index 2, the next larger speed.
-            index += zoomIn ? -1 : 1;
-
-            // At either end of the list, nothing is set and false is returned.
-            if (index < 0 || index >= _sweepSpeedOptions.Length)
+            EnumLocalizer<SweepSpeed> target = FindZoomTarget(zoomIn);
+
+            // With no option left in the requested direction, nothing is set and false is returned.
+            if (target == null)
             {
                 return false;
             }
             else
             {
-                SweepSpeed = _sweepSpeedOptions[index].Value;
+                this.SweepSpeed = target.Value;
                 return true;
             }
         }
@@ -234,8 +246,9 @@
         /// <returns>A boolean value indicating if zooming in is allowed.</returns>
         private bool CanZoomIn()
         {
-            // This is disabled while any async task runs, and when the speed equals MaxSweepSpeed.
-            return !AsyncTaskManager.HasRunningTasks && this.SweepSpeed != MaxSweepSpeed;
+            // This is disabled while any async task runs, and when Zoom(true) would have no option
+            // to move to.
+            return !AsyncTaskManager.HasRunningTasks && FindZoomTarget(true) != null;
         }
 
         /// <summary>
@@ -244,8 +257,9 @@
         /// <returns>A boolean value indicating if zooming out is allowed.</returns>
         private bool CanZoomOut()
         {
-            // This is disabled while any async task runs, and when the speed equals MinSweepSpeed.
-            return !AsyncTaskManager.HasRunningTasks && this.SweepSpeed != MinSweepSpeed;
+            // This is disabled while any async task runs, and when Zoom(false) would have no option
+            // to move to.
+            return !AsyncTaskManager.HasRunningTasks && FindZoomTarget(false) != null;
         }
     }
 }
